The self-test always captures and peeks at the first listed window that is not minimized. That window is whatever happens to be frontmost, so the two comparison PNGs and the peek checks land on an unpredictable window, and a particular app cannot be tested on purpose. The test should accept an optional word after --selftest that chooses the window by part of its title or process name, ignoring case. The existing "hold" word should work whether it comes before or after that word. When nothing matches, the test should say so and stop.

Today Run takes the window list from Win.List, prints the first eight, and sets pick to the first entry that is not iconic. The only argument it reads is args[1], and only to check whether it equals "hold". The whole test therefore follows EnumWindows order. That order is roughly z-order, so the window under test is usually the console that started it, or whichever window was used last. Nothing in the test lets me aim it at a browser, a video player or any other window whose thumbnail behaviour I actually want to check.

The gap is in how arguments are read and how pick is chosen, so the fix stays inside SelfTest. App already passes the whole args array to Run when args[0] is "--selftest", so any extra word is already available. I read it there instead of adding a new switch in App, which would reach outside this file's job.

For matching I use WinInfo's Title and Exe. Each WinInfo from List carries the window text and the process name with ".exe" appended, or "?" when the lookup failed. A case-insensitive substring test on either field lets "notepad", "Notepad.exe" or a fragment of a document title all work, and people remember windows by those fragments. Exact matching would be awkward because titles change with the open document. I keep the rule in a small helper named Matches, next to a helper named Want that pulls the word out of args, so the main body of Run reads the same as before.

The word has to sit next to "hold" without a fixed position. Want returns the first argument after args[0] that is neither "hold" nor blank, trimmed, or null when there is none. The hold test changes from args.Length > 1 && args[1] == "hold" to any argument after the first being "hold". Every call that held before still holds, because args[1] is among the arguments searched. The only new case is a "hold" further along, which used to be ignored. As a result the word "hold" itself cannot be used as a title filter. The header comment mentions this so it doesn't surprise anyone.

Here is one example. With the arguments "--selftest", "notepad" and "hold", the present code sees args[1] == "notepad", so it does not hold, and it peeks at whatever window comes first. Under the new lines want is "notepad", hold is true, the candidates are the listed windows whose title or exe contains "notepad" in any case, and pick is the first of those that is not minimized. With only "--selftest" and "hold", want is null, the candidates are the whole list, and everything runs exactly as it does now.

There are edge cases at the early returns. When a word is given and no listed window matches, the test prints that nothing matched and returns 1. I keep the same early code the minimized case already uses instead of counting an NG, because the later steps cannot run without a window. When matches exist but all are minimized, the message names the word, so it is clear the filter found windows but none could be captured. Without a word, the original "最小化していない窓がありません" message and return stay unchanged. The Run summary now lists all three ways of returning 1 early.

Printing also matters. The first listing still shows up to eight of all windows and still feeds the "窓が見つかる" check, so that check keeps meaning "listing works" whatever the filter. When a word is given, I print the match count and up to eight matches, so a typo is easy to spot before the capture step.

Nothing after the pick changes. Snap, sel, App.Add, the PNGs, the saved-peek check, click-through, the picker and the idle measurements all work on pick just as before. The header already says the PNGs are meant for comparison by eye, and they now come from the chosen window. I keep the candidate list a List<WinInfo> in both branches, wins itself or a Where(...).ToList(), so the conditional has one type and the FirstOrDefault call is unchanged.

I leave out regular expressions and a pid or handle option. The handle changes every run, pids are awkward to type, and a plain substring covers the practical need. Matching only the title would miss windows whose title shows a document name and not the app name. Matching only the exe would not let me tell two windows of the same app apart. Matching either field, with the first non-minimized match winning, handles both.

A test should pin down Want and Matches. Want on "--selftest" alone gives null. On "--selftest", "hold" it gives null, and hold is true. On "--selftest", "hold", "Edge" it gives "Edge". On "--selftest", "  ", "Edge" it gives "Edge", skipping the blank argument. Matches should be true for a Title containing "Memo" when asked for "memo", true for an Exe of "msedge.exe" when asked for "EDGE", and false when neither field contains the word.

@@ -1,6 +1,8 @@
 /*
  * Runs a console self-test of window listing, window capture, a floating peek window, the picker
  * screen, and idle memory and CPU use. The test also writes two PNGs that can be compared by eye.
+ * An optional word after --selftest chooses the window by part of its title or process name,
+ * ignoring case; "hold" may stand before or after it and is never taken as that word.
  * Win wraps user32 and dwmapi calls: List filters the top-level windows, Frame and Snap measure
  * and capture one window, and ToThumb, Register and Update crop a live DWM thumbnail of it. Snap
  * crops its image to Frame's bounds, so a selection made on that image shares Frame's origin.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Returns the count of failed checks, so 0 means every check printed OK. It returns 1
-        /// early when every listed window is minimized.
+        /// early when every listed window is minimized, when a word was given and no listed
+        /// window matches it, or when every matching window is minimized.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -37,9 +40,20 @@
             foreach (var w in wins.Take(8)) Console.WriteLine("  " + w);
             check(wins.Count > 0, "窓が見つかる");
 
+            // With a word given, only windows whose title or process name contain it are
+            // candidates; without one, every listed window is.
+            string want = Want(args);
+            var cands = want == null ? wins : wins.Where(w => Matches(w, want)).ToList();
+            if (want != null)
+            {
+                Console.WriteLine("「" + want + "」に合う窓 " + cands.Count + " 個");
+                foreach (var w in cands.Take(8)) Console.WriteLine("  " + w);
+                if (cands.Count == 0) { Console.WriteLine("「" + want + "」に合う窓がありません"); return 1; }
+            }
+
             // A minimized window is skipped because Snap returns null for it.
-            var pick = wins.FirstOrDefault(w => !Win.IsIconic(w.H));
-            if (pick == null) { Console.WriteLine("最小化していない窓がありません"); return 1; }
+            var pick = cands.FirstOrDefault(w => !Win.IsIconic(w.H));
+            if (pick == null) { Console.WriteLine(want == null ? "最小化していない窓がありません" : "「" + want + "」に合う窓はどれも最小化しています"); return 1; }
 
             var sw2 = Stopwatch.StartNew();
             var shot = Win.Snap(pick.H);
@@ -116,7 +130,8 @@
             pr.Refresh();
             Console.WriteLine("小窓を出したまま10秒の CPU " + (pr.TotalProcessorTime.TotalMilliseconds - t0).ToString("0") + " ms・全体 " + sw.ElapsedMilliseconds + " ms");
 
-            if (args.Length > 1 && args[1] == "hold")
+            // "hold" may come before or after the window word.
+            if (args.Skip(1).Any(a => a == "hold"))
             {
                 // 画面の切り替わりを見るため、小窓を出したまま30秒待つ
                 var sw6 = Stopwatch.StartNew();
@@ -127,6 +142,29 @@
             app.tray.Visible = false; app.tray.Dispose();
             Console.WriteLine(ng == 0 ? "ALL OK" : "NG " + ng);
             return ng;
+        }
+
+        /// <summary>
+        /// Returns the first argument after --selftest that is neither "hold" nor blank, trimmed,
+        /// or null when there is none.
+        /// </summary>
+        private static string Want(string[] args)
+        {
+            foreach (var a in args.Skip(1))
+            {
+                if (a == "hold" || string.IsNullOrWhiteSpace(a)) continue;
+                return a.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the window's title or process name contains want, ignoring case.
+        /// </summary>
+        private static bool Matches(WinInfo w, string want)
+        {
+            return w.Title.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0
+                || w.Exe.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
     /// <summary>
